The property-change base class states the same rules more than once. The compare-and-store step is written out separately for instance and static properties, the static setter raises its event by hand although a dedicated raising method exists, and the instance notification spells out the same event call for each threading case. A later correction to one copy could easily miss the others. Each rule should live in one place. Derived classes and subscribers must notice nothing: same signatures, return values, senders, property names, and same choice between raising immediately and queueing to the UI thread.

This class carries two setters that do nearly the same job. `SetAndNotify` compares `storage` with `value`, returns false on a match unless `ignoreEquals` is set, assigns, notifies and returns true. `SetAndNotifyStatic` does the same comparison and assignment without the `ignoreEquals` escape, then raises the static event. The only real differences are that flag, which event fires and the instance event's hop to the UI thread, yet the check and the assignment are spelled out in both. If the notion of "changed" ever needs adjusting, both bodies have to be found and kept in step.

The static setter repeats something else as well. It builds its own `PropertyChangedEventArgs` and invokes `StaticPropertyChanged` with a null sender, which is exactly what `NotifyStaticPropertyChanged` does. That method is already used directly by other classes; `LabJackHost`, for instance, calls it with "UsedAnalogPorts". There is no reason for the setter to have its own version of that line, so I route it through the existing method. `HardwareAbstraction` subscribes to the static event and keeps receiving a null sender and the same name.

`OnPropertyChanged` is the most tangled part. It has three invocations of `handler` with identical arguments: one when the dispatcher exists and `CheckAccess` succeeds, one inside the queued action, and one at the bottom for when there is no dispatcher. The first and the last do the same thing, a direct call on the current thread. There are really only two outcomes, raise now or queue, and a single condition expresses that: `dispatcher == null || dispatcher.CheckAccess()`. The short-circuit keeps `CheckAccess` from being called on a null dispatcher.

For the setters I add a small private static method, `TryStore`, that takes the field by reference, the new value and the `ignoreEquals` flag, and reports whether it stored anything. It has to be static so that both setters can use it. I considered having one setter call the other, but the instance one needs `this` to raise its event and the static one has no instance. Passing a notification delegate into a common setter would also work, but it would create a delegate on property sets and read worse than two short bodies. Keeping the helper private means it adds nothing to what derived classes see.

Take an `int` field holding 5 and a call to `SetAndNotify` with 5. Today the comparison matches, the method returns false and nothing is raised. With the shared helper, `TryStore` returns false and the setter returns false before reaching `OnPropertyChanged`. With `ignoreEquals` set to true, the present code skips the comparison, assigns 5 again, notifies and returns true; the helper skips the comparison in the same way and the setter goes on to notify. The static setter leaves the flag at its default of false, so 5 over 5 is still rejected and 6 over 5 is still stored and announced.

For the threading side, consider a property named "PistonStroke" changed from a worker thread while an application dispatcher exists. At present `CheckAccess` gives false and the call goes into `BeginInvoke`. Under the merged condition the dispatcher is not null and access is denied, so it is queued again. With no application, `dispatcher` is null and the event is raised on the calling thread both before and after. On the UI thread it is raised directly, also as before.

One detail does move: the event arguments are created before the branch rather than inside each call, so in the queued case they exist before the action runs. They carry nothing but the property name, which is fixed at that point, so a subscriber cannot tell. The comment about running without a WPF application must also cover the UI-thread case, since both now share a branch, and the warning that queued listeners may not have run on return stays with the queueing call.

Tests should pin down the return value and number of notifications for equal values, different values, and equal values with `ignoreEquals`, plus the null sender and property name on the static path. On the instance path, the two worth fixing are a synchronous raise without an application and a deferred raise from a worker thread with a dispatcher present.

@@ -22,12 +22,11 @@
     protected bool SetAndNotify<T>
         (ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, bool ignoreEquals = false)
     {
-        if (!ignoreEquals && Equals(storage, value))
+        if (!TryStore(ref storage, value, ignoreEquals))
         {
             return false;
         }
 
-        storage = value;
         OnPropertyChanged(propertyName);
         return true;
     }
@@ -38,13 +37,12 @@
     protected static bool SetAndNotifyStatic<T>
          (ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-        if (Equals(storage, value))
+        if (!TryStore(ref storage, value))
         {
             return false;
         }
 
-        storage = value;
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        NotifyStaticPropertyChanged(propertyName);
         return true;
     }
 
@@ -63,25 +61,18 @@
         }
 
         var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher != null)
+        var args = new PropertyChangedEventArgs(propertyName);
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
-            if (dispatcher.CheckAccess())
-            {
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                return;
-            }
-
-            // Off the UI thread the event is queued, so listeners may not have run when this
-            // method returns.
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }));
+            // On the UI thread, or without a WPF application, the event is raised on the calling
+            // thread.
+            handler.Invoke(this, args);
             return;
         }
 
-        // Without a WPF application the event is raised on the calling thread.
-        handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // Off the UI thread the event is queued, so listeners may not have run when this
+        // method returns.
+        dispatcher.BeginInvoke(new Action(() => handler.Invoke(this, args)));
     }
 
     public static event PropertyChangedEventHandler StaticPropertyChanged;
@@ -89,6 +80,21 @@
     protected static void NotifyStaticPropertyChanged(string propertyName)
     {
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value unless it equals the current one. Shared by the instance and static setters.
+    /// </summary>
+    /// <returns>True if the value was stored and listeners should be notified.</returns>
+    private static bool TryStore<T>(ref T storage, T value, bool ignoreEquals = false)
+    {
+        if (!ignoreEquals && Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        return true;
     }
 
     /// <summary>
